Archiving a file whose extension has no mapped file type always fails with "Could not find a file type for extension". An administrator who would rather have such files stored under a general file type has no way to say so, and each new extension blocks archiving until it is mapped. Please let a site choose a file type ID for unmapped extensions through a configuration setting named SB_FallbackFileTypeID. It should cover both scan queue archiving and direct storage. Without the setting, nothing changes. If the configured ID matches no file type, archiving should fail with a message that says so.

DetermineFileTypeFromExtension looks the extension up in extMap and throws when TryGetValue misses. The comment above that check states the policy outright: an unmapped extension is a hard failure rather than a fallback to a default type. That is a sensible default, because storing a file under the wrong type can make it awkward to open later. It is also the only policy on offer, so a site that prefers a loosely typed document to no document cannot express that preference.

The need is for a choice, not a new default. I keep the refusal as the normal outcome and let a site opt out of it with one setting. The module already reads its tuning values in the constructor through ShareBaseExtensions.ReadIntValueFromConfig, with names such as SB_FolderFetchBatchSize and SB_MaxQueryExecutionParallelism. SB_FallbackFileTypeID follows the same prefix and the same helper, with 0 as the default, and lands in a readonly field beside _batchSize and _noOfParrallelExecution. The value is therefore fixed for the lifetime of a module instance, like its neighbours.

The lookup method is static, so it cannot see that field, and I do not want to make it an instance method just for this. It is internal and takes everything it needs as arguments, which keeps it easy to exercise directly. An optional last parameter, fallbackFileTypeID, defaulting to 0, fits that shape: any existing call with three arguments still compiles and still gets the refusal. Both archiving paths, the scan queue one and the one that stores a document directly, call the method with the same three arguments today, so both have to pass the field. Forgetting one would make the setting work for some monitored folders and not for others, which would be hard to explain to an administrator.

I considered hardcoding a general file type in the miss branch instead. That would change the outcome for every site without asking, and it would bake in an ID that I have no grounds to assume exists in every system. Adding more entries to the extension map is already the right answer for a known extension, but it does not help with the next unknown one. A setting that holds an ID leaves the decision with the people who know their file types.

Take a file named drawing.xyz, with no mapping for xyz. Under the present lines the lookup misses and the method throws "Could not find a file type for extension 'xyz'". With the setting absent, fallbackFileTypeID is 0, the new check for zero or less is true, and the same exception with the same text is thrown. With the setting at 16 and a file type 16 in the system, the method returns that file type instead, and ext still holds xyz, so the real extension is not lost to the caller.

The awkward case is a setting that points at nothing, say 9999 where no such file type exists. I expect Find to return null for an unknown ID, though that is worth checking; if it throws instead, archiving still fails, only with its own message. Returning null would push the problem into the storage call, far from its cause. So the miss branch checks the result and throws a message that names both the extension and the configured ID, which tells the administrator that the setting is what needs correcting.

A mapped extension never enters the new branch. It goes straight to the existing return with etft.FileTypeID, so a configured fallback cannot override a mapping. Negative values count as no fallback, just like 0, which spares a pointless search for an ID that is probably never valid. The workflow tasks that construct a ShareBaseModule from a session, including the one that calls GetPageData, keep compiling, since neither the constructor signature nor that method changes. They only cause one more setting to be read.

Tests should pin down four outcomes of the lookup: a mapped extension with a fallback supplied still gets its mapped type; an unmapped one without a fallback throws the present message; an unmapped one with a valid fallback gets that type and keeps its extension; and an unmapped one with an unknown ID throws the new message. It is also worth archiving one unmapped file through each of the two paths with the setting present, because passing the field at both call sites is the easiest part to get wrong.

@@ -36,6 +36,9 @@
         private readonly ShareBaseCryptographyService _shareBaseCryptographyService;
         private readonly int _batchSize;
         private readonly int _noOfParrallelExecution;
+        // File type ID used for files whose extension has no mapped file type. Zero or less means
+        // there is no fallback, and such files are rejected.
+        private readonly int _fallbackFileTypeID;
 
         private readonly ContextualTraceLogWriter _logger = new ContextualTraceLogWriter("ShareBase", "Module");
 
@@ -51,6 +54,7 @@
             _shareBaseCryptographyService = new ShareBaseCryptographyService(session.DataSourceName);
             _batchSize = ShareBaseExtensions.ReadIntValueFromConfig("SB_FolderFetchBatchSize", 300, _logger);
             _noOfParrallelExecution = ShareBaseExtensions.ReadIntValueFromConfig("SB_MaxQueryExecutionParallelism", 10, _logger);
+            _fallbackFileTypeID = ShareBaseExtensions.ReadIntValueFromConfig("SB_FallbackFileTypeID", 0, _logger);
         }
 
         /// <summary>
@@ -513,7 +517,7 @@
                 }
 
                 string ext = null;
-                FileType fileType = DetermineFileTypeFromExtension(session, fileName, out ext);
+                FileType fileType = DetermineFileTypeFromExtension(session, fileName, out ext, _fallbackFileTypeID);
 
                 StorageProvider ssp = new StorageProvider(session);
                 DocumentStorageProperties docProps = new DocumentStorageProperties();
@@ -599,7 +603,7 @@
                 {
                     StorageProvider ssp = new StorageProvider(session);
                     string ext = null;
-                    FileType fileType = DetermineFileTypeFromExtension(session, fileName, out ext);
+                    FileType fileType = DetermineFileTypeFromExtension(session, fileName, out ext, _fallbackFileTypeID);
                     DocumentStorageProperties docProps = new DocumentStorageProperties();
 
                     docProps.SystemProperties.FileType = fileType;
@@ -676,7 +680,19 @@
             }
         }
 
-        internal static FileType DetermineFileTypeFromExtension(Session session, string fileName, out string ext)
+        /// <summary>
+        /// Finds the file type mapped to the extension of the given file name.
+        /// </summary>
+        /// <param name="session">The session whose data source holds the file types.</param>
+        /// <param name="fileName">File name of the document.</param>
+        /// <param name="ext">Receives the extension without dots, also when the fallback is used.</param>
+        /// <param name="fallbackFileTypeID">
+        /// ID of the file type to use when the extension has no mapped file type. Zero or less means
+        /// there is no fallback, and an unmapped extension is rejected.
+        /// </param>
+        /// <returns>The mapped file type, or the fallback file type for an unmapped extension.</returns>
+        internal static FileType DetermineFileTypeFromExtension(Session session, string fileName, out string ext,
+            int fallbackFileTypeID = 0)
         {
             Meldanix.Common.Guard.VerifyArgumentNotNull(session, null);
 
@@ -696,11 +712,26 @@
             Dictionary<string, ExtensionToFileTypeMimeType> extMap =
                 ExtensionToFileTypeMimeTypeMap.GetExtensionToFileTypeMimeTypeMap(session.DataSourceName);
             ExtensionToFileTypeMimeType etft;
-            // An extension with no mapped file type is a hard failure rather than a fallback to a
-            // default type.
+            // An extension with no mapped file type is a hard failure unless a fallback file type
+            // is configured.
             if (!extMap.TryGetValue(ext, out etft))
             {
-                throw new Exception($"Could not find a file type for extension '{ext}'");
+                if (fallbackFileTypeID <= 0)
+                {
+                    throw new Exception($"Could not find a file type for extension '{ext}'");
+                }
+
+                FileType fallbackFileType =
+                    FileType.GetFileTypesForSystem(session.DataSourceName).Find(fallbackFileTypeID);
+                // A fallback ID that matches no file type is a configuration mistake, so it is
+                // reported here rather than surfacing later in the store call.
+                if (fallbackFileType == null)
+                {
+                    throw new Exception($"Could not find a file type for extension '{ext}', and the configured " +
+                        $"fallback file type ({fallbackFileTypeID}) does not exist.");
+                }
+
+                return fallbackFileType;
             }
 
             return FileType.GetFileTypesForSystem(session.DataSourceName).Find(etft.FileTypeID);
